When a record arrives in pieces, ResponseBuilder treats its optional parts more loosely than its mandatory ones. If the data runs out before the byte that would show whether Cipher or Decoder is present, reading still carries on to the parts after it. If Cipher or Decoder is present but unfinished, reading also moves past it, so bytes that belong to Cipher can be taken for the start of Decoder.

Reading should stop at an undecided or unfinished optional part and resume there when more data comes. Written records, tags, starting values and both constructors' results must stay as they are.

ReadChunk walks the parts in order and is built to be called again when more bytes come. For Encoder the rule is plain: read the frame, and if Completed is false, return the offset and wait. Hasher follows the same rule. The two optional parts in between do not, and that difference is what I want to remove.

There are two separate gaps. The first is the tag check. The present condition joins "not yet checked" and "there is a byte to look at" with a logical and, so when offset equals data.Length the check is skipped but the method does not stop. It goes on to ask whether Cipher is active, then whether Decoder is, and then hands the empty remainder to Hasher. The flag stays unset, which lets a later call detect Cipher, but in the current call the later parts are approached without knowing what comes next.

That matters more for Cipher than for Decoder because of how the constructors leave them. Both constructors call SetActive(false) on Decoder, but only set a Channel on Cipher. Whether Cipher is active before its tag has been seen therefore depends on whatever state a new EntryProcessor has, or on what a caller did to it. If it is active, Cipher.ReadFrame runs on the strength of a default and not of a tag byte. I don't want to fix this by deactivating Cipher in the constructor, because Serialize uses the same state to decide whether to emit it, and that would risk changing what a new instance writes.

The second gap is completion. After Cipher.ReadFrame nothing looks at Completed. If Cipher returns unfinished with bytes still ahead of it, the next statement inspects the byte at that offset as a possible Decoder tag. The check is then recorded in decoderChecked, so a wrong answer is permanent for that instance.

A concrete case for the first gap: data.Length is 40 and Encoder completes at offset 40. Today 40 < 40 is false, so the Cipher check is put off, Cipher is read if it happens to be active, the Decoder check is put off as well, and Hasher.ReadFrame is called with offset 40. Under the new rule the method returns 40 right after Encoder. If the next call then finds 161 at the offset after Encoder, Cipher is set inactive, the same byte activates Decoder, and reading goes on from there. With today's code that follow-up call gets the same tag decisions; what changes is that nothing beyond the undecided point is touched early.

A case for the second gap: Cipher starts at offset 30 in the same 40 bytes and its ReadFrame returns 36 with Completed still false. Today the byte at 36 is compared with 161. If it is 161, Decoder is switched on and starts to consume what is really Cipher's content. If it is anything else, Decoder is switched off, and a real Decoder that arrives later is never looked for. Under the new rule the method returns 36, decoderChecked stays false, and the question is asked only once Cipher is done.

How often a frame stops short like that depends on ReadFrame. An unfinished frame probably takes every byte it is offered in most cases, and then the offset reaches the end and the Decoder check is put off anyway. Still, ReadChunk should not lean on that assumption for two parts out of six when it tests Completed explicitly for the others. The test costs one line per part and makes the order rule hold whatever a part returns.

For the shape of the fix I keep the two flags and the two small check methods, and turn each joined condition into a nested one: if the part has not been checked, return when no byte is left, otherwise check. A single progress value covering every step is tempting, but it would also replace the way finished parts are passed through again on a later call. Encoder is already re-entered that way, so a finished Cipher or Decoder can be handled likewise, and the smaller rework is easier to trust.

Returning early at an undecided tag is safe because neither optional part is the last one. Hasher always follows, so a record whose data stops at that point cannot be finished, and no complete record is held back by the new returns. When Decoder completes exactly at the end of the data, Hasher is still called with nothing left, just as it is now, and its own Completed test sends the method back. I leave that alone.

The two flags are also oddly unlike each other. decoderChecked is a bool, while cipherChecked is a TokenEnumerator.FlagState that has to be allocated and then set through IsSet. Both are private and answer the same yes-or-no question, so a plain bool serves for both. That makes the two halves of the reading code match, which is much of what makes the rule easy to verify by eye.

Changing that field touches both constructors, which at present repeat the same set-up; the one that takes a writer even builds a default Encoder before replacing it. I would rather have it run the parameterless constructor and then swap in the Compressor bound to the writer. The starting state of the read flags then lives in one place. The outcome is the same: Channel 48, Tables.Value 1, Cipher.Channel 160, Decoder inactive, Encoder bound to the writer. Compressor creates a builder with a writer to chain the transform of its window, so that signature has to keep working exactly as it does.

The tags 160 and 161 appear as bare numbers in Serialize and in the checks, and 160 in the constructors too. Since the read decision rests entirely on writer and reader agreeing about them, I give each a private constant. Their values stay put, and so do the bytes Serialize produces. A constant int also fits wherever the literal fits now, even if Channel turns out to be a narrower type, because the values are in range.

One thing to confirm is that EntryProcessor and StreamFrameReader offer Completed as Compressor and DecoderFactory do. It probably comes from FrameReader, the common base, given that all of them are driven through ReadFrame. The comments need care too: the header says only mandatory parts must report Completed, which stops being true, and the remark above the Cipher check should say that reading stops there, not merely that the check is put off.

Tests should feed one record split at every possible position and compare the parts with those from a single read, for all four combinations of Cipher and Decoder being present. The telling splits are directly before each optional tag, directly after it, and inside Cipher's content where a byte equals 161. A stand-in for Cipher that returns early and unfinished would pin the second gap directly, by asserting that Decoder is still inactive afterwards. A final check should serialize a new instance from each constructor and compare the bytes with what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a record of six parts in a fixed order: Tables, Serializer, Encoder, an
  * optional Cipher, an optional Decoder, then Hasher. On write, each optional part is emitted only
- * while it is active, under tag 160 or 161. On read, the next byte is peeked once for each
- * optional part, and a flag records that the check was made. A match with the tag activates that
- * part. Each mandatory part must report Completed before reading moves on, and the whole record is
+ * while it is active, under tag 160 or 161. On read, the byte where an optional part could start
+ * is peeked once, and a flag records that the check was made; while that byte has not arrived,
+ * reading stops there. A match with the tag activates that part. Each part that is present,
+ * mandatory or optional, must report Completed before reading moves on, and the whole record is
  * wrapped under Channel.
  */
 #nullable disable
@@ -22,44 +23,40 @@
     /// does not test the tag again.
     /// </summary>
     private bool decoderChecked;
-    private TokenEnumerator.FlagState cipherChecked;
+    /// <summary>
+    /// Set once the byte where Cipher could start has been inspected. Until then neither Cipher nor
+    /// any part after it is read.
+    /// </summary>
+    private bool cipherChecked;
+    /// <summary>
+    /// Tags that mark the optional parts, shared by Serialize and the checks made on read.
+    /// </summary>
+    private const int CipherTag = 160;
+    private const int DecoderTag = 161;
     
     public ResponseBuilder()
     {
-      this.cipherChecked = new TokenEnumerator.FlagState();
       this.Tables = new LookupTable();
       this.Serializer = new SettingsForm();
       this.Encoder = new Compressor();
       this.Cipher = new EntryProcessor();
       this.Decoder = new StreamFrameReader();
       this.Hasher = new DecoderFactory();
-      this.cipherChecked.IsSet = false;
+      this.cipherChecked = false;
       this.decoderChecked = false;
       this.Channel = 48;
       this.Tables.Value = 1;
-      this.Cipher.Channel = 160;
+      this.Cipher.Channel = CipherTag;
       // Decoder starts inactive, so Serialize leaves it out until a read or a caller activates it.
       this.Decoder.SetActive(false);
     }
     
     public ResponseBuilder(IBlockWriter writer)
+      : this()
     {
-      this.cipherChecked = new TokenEnumerator.FlagState();
-      this.Tables = new LookupTable();
-      this.Serializer = new SettingsForm();
-      this.Encoder = new Compressor();
-      this.Cipher = new EntryProcessor();
-      this.Decoder = new StreamFrameReader();
-      this.Hasher = new DecoderFactory();
-      this.cipherChecked.IsSet = false;
-      this.decoderChecked = false;
-      // Replaces the default Encoder built above with one bound to the supplied writer; everything
-      // else matches the parameterless constructor.
+      // Replaces the default Encoder with one bound to the supplied writer; everything else comes
+      // from the parameterless constructor.
       this.Encoder = new Compressor(writer);
-      this.Channel = 48;
-      this.Tables.Value = 1;
-      this.Cipher.Channel = 160;
-      this.Decoder.SetActive(false);
     }
     
     public override void Serialize(BerStream output)
@@ -73,12 +70,12 @@
       {
         // The tag is reset right before writing, so it is always 160, the value CheckCipherTag
         // looks for on read.
-        this.Cipher.SetChannel(160);
+        this.Cipher.SetChannel(CipherTag);
         this.Cipher.Serialize(stream);
       }
       if (this.Decoder.IsActive())
       {
-        this.Decoder.SetChannel(161);
+        this.Decoder.SetChannel(DecoderTag);
         this.Decoder.Serialize(stream);
       }
       this.Hasher.Serialize(stream);
@@ -97,16 +94,34 @@
       offset = this.Encoder.ReadFrame(data, offset);
       if (!this.Encoder.Completed)
         return offset;
-      // When no bytes remain, the check is put off and the flag stays unset, so a later call with
-      // more data can still detect Cipher.
-      if (!this.cipherChecked.IsSet && offset < data.Length)
+      // When no bytes remain, reading stops here and the flag stays unset, so a later call with
+      // more data can still detect Cipher, and no later part is read before that is settled.
+      if (!this.cipherChecked)
+      {
+        if (offset >= data.Length)
+          return offset;
         this.CheckCipherTag(data, offset);
+      }
       if (this.Cipher.IsActive())
+      {
         offset = this.Cipher.ReadFrame(data, offset);
-      if (!this.decoderChecked && offset < data.Length)
+        // The bytes after an unfinished Cipher still belong to it, so they must not be tested as
+        // the start of Decoder.
+        if (!this.Cipher.Completed)
+          return offset;
+      }
+      if (!this.decoderChecked)
+      {
+        if (offset >= data.Length)
+          return offset;
         this.CheckDecoderTag(data, offset);
+      }
       if (this.Decoder.IsActive())
+      {
         offset = this.Decoder.ReadFrame(data, offset);
+        if (!this.Decoder.Completed)
+          return offset;
+      }
       offset = this.Hasher.ReadFrame(data, offset);
       if (!this.Hasher.Completed)
         return offset;
@@ -117,16 +132,16 @@
     {
       // For example, a byte 160 at offset activates Cipher. A byte 161 leaves Cipher inactive, the
       // offset does not move, and the same byte is then tested by CheckDecoderTag.
-      if (this.ReadByte(data, offset) == 160)
+      if (this.ReadByte(data, offset) == CipherTag)
         this.Cipher.SetActive(true);
       else
         this.Cipher.SetActive(false);
-      this.cipherChecked.IsSet = true;
+      this.cipherChecked = true;
     }
     
     private void CheckDecoderTag(byte[] data, int offset)
     {
-      if (this.ReadByte(data, offset) == 161)
+      if (this.ReadByte(data, offset) == DecoderTag)
         this.Decoder.SetActive(true);
       else
         this.Decoder.SetActive(false);
